When one of the add-in rule tests fails, the message says almost nothing about the cause. A settings file that was never written makes the read-back checks fail on default values, such as "expected True, got False". A wrong file-set count shows only two numbers. A missing environment key fails with a bare lookup error. A wrapped console exception shows up only as a type mismatch. The failures should name the file involved, show what was written to it and what was read back, and give the inner cause of a wrapped exception. Diagnosing should not mean digging through temp folders by hand.

These tests check the add-in's own persistence and path rules without a host window. Settings and ReflectorFileData are written through one instance and read back through a second instance that shares only ClassInstancePath. RelativePath is checked by a round trip, and PostReflection by the exception the console raises. The rules themselves are well covered. What is weak is what a failure tells the person reading it.

Take the settings test. It calls saved.WriteToDisk() and then read.ReadFromDisk(), and it asserts at once with Assert.True(read.BuildRefreshEnabled). If WriteToDisk wrote nothing, or wrote to a different place, the reader probably starts from defaults. The first failure is then "Assert.True() Failure, Expected: True, Actual: False". That points at BuildRefreshEnabled when the real cause is the missing file. The header comment already says every asserted value "must come from the file", so the file is the first thing worth naming when a check fails.

The ReflectorFileData test has the same weakness. It also has two others. Assert.Equal(2, read.DictionaryAllFiles.Count) reports only the two numbers. Suppose a third key came back, for example a key with a changed separator. The message "Expected: 2, Actual: 3" does not say which key it was. Then there is read.DictionaryEnvironment["CONFIG"]. If the key did not survive the round trip, the indexer throws a lookup error before Assert.Equal runs. That error says nothing about which keys did come back.

PostReflection uses Assert.Throws<ArgumentNullException>. The comment says the exception "comes through unwrapped" because the non-public request is reached directly. If that ever changed and the call went through reflection, the test would see a TargetInvocationException. xUnit reports that as a type mismatch, and the real ArgumentNullException stays buried as the inner exception. If PostReflection returned without throwing at all, the failure would not say so plainly either.

My plan is to make each failure carry its own evidence. I add a small helper, FileReport, which takes the path a test wrote. If the file exists, it returns the path followed by the full text of the file. If it does not exist, it returns a line "No file at" followed by the path. TempFolder's comment already notes that nothing deletes the folder afterwards. I extend that remark to say the folder stays so the file a failing test names can still be opened. The helper puts the text straight into the message anyway, so nobody needs to hunt for the file.

I also add two helpers that work over the non-generic IEnumerable: KeyList and CountOf. I am not sure whether the file sets are generic dictionaries or older hashtables. ManagementConsoleList is probably a typed list or an array, but the code only tells me that Assert.Single accepts it. Iterating as object works for all of these, and it avoids adding a LINQ dependency just for Count. KeyList joins the keys with a StringBuilder. That needs a using for System.Text, and the non-generic IEnumerable needs System.Collections.

In both persistence tests, right after WriteToDisk, I assert that the file exists, with FileReport as the message. A missing file then fails with "WriteToDisk left no settings file." followed by "No file at" and the path. That replaces a misleading False on BuildRefreshEnabled.

For the flag checks, xUnit's Assert.True and Assert.False take a user message. So Assert.True(read.BuildRefreshEnabled) becomes the same assertion with the file text attached. The same goes for ShowLockedBuilds and read.Active. The check itself does not change, only what it says.

Before each Assert.Single, I add a count check whose message gives the count read back and the file text. I keep Assert.Single in place, because it is what returns the element the later checks use. For the file sets, I put a count check with KeyList before each existing Assert.Equal on Count. Here is an example: if DictionaryAllFiles came back holding src\a.cs, src\b.cs and one more key, today's message is only "Expected: 2, Actual: 3". The new message lists all three keys and then the XML, so the stray key is visible at once. For the environment, I add a ContainsKey("CONFIG") check before the indexer, listing the keys read back. A missing key then fails with a readable message instead of a lookup exception.

I considered replacing the Assert.Equal calls with Assert.True plus a message. Assert.Equal in this xUnit style has no message overload. But swapping would lose the expected/actual formatting and weaken the checks, so every existing assertion stays. The new checks run first and only add context. When everything passes, nothing is printed. When something fails, the first check to fail is the one that explains the most.

The relative path test already gives good messages, because Assert.Equal on strings prints both strings. One failure mode is still opaque. If GetRelativePath gives up and returns a rooted path, the comparison shows a long absolute string against "lib/a.cs" and says nothing about which inputs produced it. I add Assert.False(Path.IsPathRooted(...)) for both results. Each message names the result, the target and the base folder. A rooted string cannot be relative, so this only sharpens the test.

For PostReflection, I record the exception with Record.Exception instead of Assert.Throws. Then I assert, with messages, that something was thrown and that it is not a TargetInvocationException. The latter message includes the InnerException, which needs System.Reflection. After that, Assert.IsType<ArgumentNullException> gives back the typed error. IsType checks the exact type, just as Throws did, so the check is no looser, and the ParamName assertion on "project" stays as it is. I also rephrase the comment above the call so it explains why the exception is recorded first.

There are edge cases to handle. FileReport must not throw when the file is missing, so it checks File.Exists before ReadAllText. In the PostReflection test, thrown.InnerException is only read after thrown has been asserted non-null. Because the null check comes first, the wrapped-exception message can never dereference null. CountOf over a null list would throw a NullReferenceException where Assert.Single would throw an argument error. Either way the test fails, only at the new count check just before Assert.Single, so that case is acceptable.

Nothing outside this test class changes. No product type is touched, the file format is only read, and test names and the "DevEnv" collection stay the same. A passing run behaves exactly as before. Only a failing run says more: which file, what it held, which keys came back, and what a wrapped exception was hiding. The header comment gains a sentence saying so, so the file's description stays accurate.

@@ -3,10 +3,15 @@
  * a temp file by one instance and read back by a second instance pointed at the same path, so each
  * value must come from the file and not from memory. RelativePath is checked by turning a relative
  * path back into the absolute one, and PostReflection by the exception the console raises. Each
- * test makes its own folder through TempFolder, so no two tests share a file.
+ * test makes its own folder through TempFolder, so no two tests share a file. When a read-back
+ * check fails, its message carries the path and the full text of the file that was written, and
+ * the folder is kept so that file can still be opened afterwards.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using WelneNex.API;
 using WelneNex.Plugins.VSNET;
 using WelneNex.Utils;
@@ -24,10 +29,50 @@
 		static string TempFolder()
 		{
 			// The "N" format gives the Guid as 32 hex digits with no dashes, so every call makes a
-			// new folder. Nothing deletes the folder afterwards.
+			// new folder. Nothing deletes the folder afterwards, so the file a failing test names in
+			// its message is still there to be opened.
 			string dir = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// Describes a file written by a test for an assertion message: its path and its full text,
+		/// or a note that no file is there. A read-back check that fails then shows what was
+		/// written, not only the value that came back wrong.
+		/// </summary>
+		static string FileReport(string path)
+		{
+			if (!File.Exists(path))
+				return Environment.NewLine + "No file at " + path;
+			return Environment.NewLine + "File " + path + ":" + Environment.NewLine + File.ReadAllText(path);
+		}
+
+		/// <summary>
+		/// Lists the keys of one of the read-back sets for an assertion message, in the order the
+		/// set gives them, so a wrong count names the keys that actually came back.
+		/// </summary>
+		static string KeyList(IEnumerable keys)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (object key in keys)
+			{
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(key);
+			}
+			return "[" + list.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Counts the items of a read-back list whatever collection type holds them.
+		/// </summary>
+		static int CountOf(IEnumerable items)
+		{
+			int count = 0;
+			foreach (object item in items)
+				count++;
+			return count;
 		}
 
 		[Fact]
@@ -59,6 +104,9 @@
 			console.AddProjectReflectorSettings(reflector);
 			saved.AddManagementConsole(console);
 			saved.WriteToDisk();
+			// Without the file every read-back check below would fail on a default value, which
+			// hides the cause; this check names the missing path instead.
+			Assert.True(File.Exists(path), "WriteToDisk left no settings file." + FileReport(path));
 
 			// A separate instance with only the path set. Every value asserted below must
 			// therefore have gone through the XML file.
@@ -66,14 +114,18 @@
 			read.ClassInstancePath = path;
 			read.ReadFromDisk();
 
-			Assert.True(read.BuildRefreshEnabled);
+			Assert.True(read.BuildRefreshEnabled, "BuildRefreshEnabled was not read back." + FileReport(path));
 			// The minutes and the reflector IDs come back as unsigned values, hence 3u, 4u and 2u.
 			Assert.Equal(3u, read.BuildRefreshMinutes);
-			Assert.True(read.ShowLockedBuilds);
+			Assert.True(read.ShowLockedBuilds, "ShowLockedBuilds was not read back." + FileReport(path));
+			Assert.True(CountOf(read.ManagementConsoleList) == 1,
+				"Expected one console, read " + CountOf(read.ManagementConsoleList) + "." + FileReport(path));
 			ManagementConsoleSettings readConsole = Assert.Single(read.ManagementConsoleList);
 			Assert.Equal("Build1", readConsole.Name);
 			Assert.Equal("http://127.0.0.1/wn/", readConsole.ManagementConsole.WelneNexConsoleURLString);
 			Assert.Equal("dev", readConsole.ManagementConsole.Login);
+			Assert.True(CountOf(readConsole.ProjectReflectorSettingsList) == 1,
+				"Expected one reflector under Build1, read " + CountOf(readConsole.ProjectReflectorSettingsList) + "." + FileReport(path));
 			ProjectReflectorSettings readReflector = Assert.Single(readConsole.ProjectReflectorSettingsList);
 			Assert.Equal(reflector.GUID, readReflector.GUID);
 			Assert.Equal(@"App\App.csproj", readReflector.UniqueName);
@@ -103,17 +155,29 @@
 			saved.DictionaryCheckedItems.Add(@"src\a.cs", null);
 			saved.DictionaryEnvironment.Add("CONFIG", "Release");
 			saved.WriteToDisk();
+			Assert.True(File.Exists(path), "WriteToDisk left no reflector file." + FileReport(path));
 
 			ReflectorFileData read = new ReflectorFileData();
 			read.ClassInstancePath = path;
 			read.ReadFromDisk();
 
-			Assert.True(read.Active);
+			Assert.True(read.Active, "Active was not read back." + FileReport(path));
+			// Each count is first checked with the keys that came back in the message, so a wrong
+			// count names the stray or missing file rather than only the two numbers.
+			Assert.True(read.DictionaryAllFiles.Count == 2,
+				"All files read back: " + KeyList(read.DictionaryAllFiles.Keys) + FileReport(path));
 			Assert.Equal(2, read.DictionaryAllFiles.Count);
-			Assert.True(read.DictionaryCheckedItems.ContainsKey(@"src\a.cs"));
+			Assert.True(read.DictionaryCheckedItems.ContainsKey(@"src\a.cs"),
+				"Checked items read back: " + KeyList(read.DictionaryCheckedItems.Keys) + FileReport(path));
 			// A count of 1 shows that b.cs, which is in the full list but not checked, did not end
 			// up in the checked set.
+			Assert.True(read.DictionaryCheckedItems.Count == 1,
+				"Checked items read back: " + KeyList(read.DictionaryCheckedItems.Keys) + FileReport(path));
 			Assert.Equal(1, read.DictionaryCheckedItems.Count);
+			// Looking up a missing key would fail with a bare lookup error, so its presence is
+			// checked first with the environment keys that did come back.
+			Assert.True(read.DictionaryEnvironment.ContainsKey("CONFIG"),
+				"Environment read back: " + KeyList(read.DictionaryEnvironment.Keys) + FileReport(path));
 			Assert.Equal("Release", read.DictionaryEnvironment["CONFIG"]);
 		}
 
@@ -130,6 +194,12 @@
 			// Unix alike.
 			string relativeFile = RelativePath.GetRelativePath(file, projectDir);
 			string relativeSolution = RelativePath.GetRelativePath(solution, projectDir);
+			// A rooted result cannot be relative; naming both inputs shows which pair it came from
+			// before the string comparisons below.
+			Assert.False(Path.IsPathRooted(relativeFile),
+				"Not relative: " + relativeFile + " for " + file + " against " + projectDir);
+			Assert.False(Path.IsPathRooted(relativeSolution),
+				"Not relative: " + relativeSolution + " for " + solution + " against " + projectDir);
 
 			Assert.Equal(Path.Combine("lib", "a.cs"), relativeFile);
 			Assert.Equal(Path.Combine("..", "All.sln"), relativeSolution);
@@ -143,9 +213,14 @@
 		public void PostReflectionReachesTheConsolesOwnReflectRequest()
 		{
 			// The console's own argument check answers, so the non-public request was reached and
-			// its exception comes through unwrapped.
-			ArgumentNullException error = Assert.Throws<ArgumentNullException>(() =>
+			// its exception must come through unwrapped. The exception is recorded first so that a
+			// missing or wrapped one is reported with its cause rather than as a bare type mismatch.
+			Exception thrown = Record.Exception(() =>
 				InternalAPIAccess.PostReflection(new ManagementConsole(), null, null, "src", new string[0], ""));
+			Assert.True(thrown != null, "PostReflection returned without raising the console's argument check.");
+			Assert.False(thrown is TargetInvocationException,
+				"The request was reached but its exception came back wrapped: " + thrown.InnerException);
+			ArgumentNullException error = Assert.IsType<ArgumentNullException>(thrown);
 			// "project" is the parameter name in the console's own check, raised by the null
 			// passed as the project.
 			Assert.Equal("project", error.ParamName);
